For a bitmap parameter, the display value treats the raw number as a single enumeration entry, although its entries name individual bits. A value with several bits set therefore comes out empty or under the name of a bit that is not set. The display value of a bitmap should name every set bit, separated by commas, with "Bit n" for a bit that has no name, and should show the raw number when no bit is set. In the per-bit list, the unfinished "<Unknown" should read "<Unknown>". Parameters that are not bitmaps must show what they show today.

The class gives two textual views of a raw value, and they disagree about what an enum entry means. GetBitmapStrings walks the 32 bits of the value and looks for the entry whose Value equals the bit index. DisplayValue passes the complete Value to EnumValues.GetDisplayValue and never asks whether the parameter is a bitmap, even though IsBitmap sits right beside it. One entry list is read as bit indexes in one place and, as far as this code shows, as whole values in the other.

Take a bitmap with entries 0 "Overload", 2 "Door open" and 5 "Fan fault", and a raw value of 5. Bits 0 and 2 are set, so GetBitmapStrings yields "Bit 0: Overload" and "Bit 2: Door open". DisplayValue asks for the entry matching 5 and probably answers "Fan fault", which is a bit that is not set. With the new behaviour it answers "Overload, Door open", and both views tell the same story.

A raw value of 6 shows the other failure. No entry has the value 6, and the comment in DisplayValue says the result can be null when nothing matches, so the user most likely sees nothing while bits 1 and 2 are set. The new text is "Bit 1, Door open". A wrong name is worse than an empty one, but neither is acceptable for something that tends to carry status or fault flags.

I considered leaving DisplayValue alone and expecting consumers to check IsBitmap and join the strings themselves. That pushes the same decision into every place that shows a parameter, and the strings already carry a "Bit n:" prefix that suits a list but not a single line. Teaching GetDisplayValue about bitmaps is another route, but it receives only the value, whereas the parameter also knows its data type and number of elements, and I need both to decide safely. The property that makes the choice is the right place to correct it.

Both views need the same two steps: find the set bits, and find the entry that names a bit. Those steps go into a small internal helper beside the ones for data types and visibility states, written as extension methods like them. GetBitmapStrings then loses its own shifting and searching and keeps only the formatting. The bit test and the comparison of x.Value with the bit index carry over as they are, and the order stays lowest bit first, so the two outputs cannot drift apart again.

The lookup returns null when no entry names the bit and leaves the wording to each view, because the views need different fallbacks. In the list the index already stands in front, so "<Unknown>" is enough. In the joined text a bare "<Unknown>" would hide which bit is meant, and two of them would be indistinguishable, so that view falls back to "Bit 1", "Bit 3" and so on.

The list's current fallback is "<Unknown", without its closing bracket. For the value 6 above, the first string is "Bit 1: <Unknown" today and becomes "Bit 1: <Unknown>". It is a visible text change, which is why the request names it. Anything comparing against the broken text would notice; I think that is unlikely, but a quick search of the program for that literal is worthwhile. An entry whose Name is itself null now also falls back to "<Unknown>", where it leaves the text after the colon empty today; that fits the idea of a bit without a name.

Zero needs a decision. No bit is set, so joining names produces an empty string, which looks just like a missing value. Today the lookup asks for an entry with the value 0, which in a bitmap is the name of bit 0, and that bit is precisely not set. I return Value.ToString() instead, the same text a parameter without enum values gets. I prefer that to a new word such as "None", which would be one more invented text to translate or explain.

The new path calls ToUInt32 from DisplayValue, where no such conversion happens today, at least not in the property itself. GetBitmapStrings is called deliberately, but a display property may well be read for any parameter at any time, including before a value has arrived. So a private check, HoldsBits, decides whether the value can sensibly be taken apart: the parameter is a bitmap, the type is numeric and not floating point, there is at most one element, and a value has been assigned. Otherwise the property continues to call GetDisplayValue exactly as now.

IsNumeric excludes only strings, so on its own it would let Float32 and Double through; that is why IsFloat is checked as well. The limit on elements is there because an array has no single set of 32 bits. I write it as at most one rather than exactly one, since a count of zero on a scalar parameter should not switch the feature off. Comparing against default(ParameterValue) uses the type's own Equals, so I need no knowledge of what it holds inside.

One conversion question remains. For a signed type with its top bit set, the result depends on how ToUInt32 treats negative numbers, and that still has to be checked. GetBitmapStrings already relies on the same call for the same values, so the two views at least behave alike. I do not wrap the call in a catch: silently falling back to the old lookup would bring back exactly the misleading name this change removes.

For plain enumerations nothing moves. IsBitmap is false, HoldsBits is false, and the property returns what GetDisplayValue gives, including null when no entry matches. That null tempts me, because raw text might seem friendlier there too. However, a display element takes its Unit from DisplayValue, and a stray number in the place of a unit would read as part of the measurement. The request is about bitmaps, so I leave that case alone.

No signature that a caller uses changes. DisplayValue is still a String, GetBitmapStrings still returns an IEnumerable of strings filled eagerly into a list, and the new members are private or internal. A bitmap with many bits set now gives a long line, which a narrow field may cut off; the list remains available for such cases. Since the header says ValueChanged fires when the stored content changes, a listener that rereads DisplayValue then gets the matching text. The header, the comment in DisplayValue and the description of EnumValues should state the bit-index rule, as it is the rule that was missed.

Tests should pin down the value 5 giving "Overload, Door open" and never "Fan fault", 6 giving "Bit 1, Door open", and 0 giving the raw text. Bit 31 on an unsigned value deserves a case as the upper edge of the loop. Beyond those, a plain enumeration with and without a match, a bitmap read before any value is assigned, and a bitmap with several elements should all still return what GetDisplayValue returns. For the list, one case with an unnamed bit covers the closed bracket.

@@ -3,7 +3,9 @@
  * through an ICommunication. Read and Write first ask the communication to initialize the
  * parameter once, then transfer the value. Value raises ValueChanged only when the stored content
  * really changes. DisplayValue and GetBitmapStrings turn the raw value into text through
- * EnumValues. The helper classes answer simple questions about data types and visibility states.
+ * EnumValues. For a bitmap, DisplayValue joins the names of all set bits in one text, while
+ * GetBitmapStrings lists them one by one. The helper classes answer simple questions about data
+ * types and visibility states, and find the set bits of a bitmap and their names.
  */
 namespace QuavoVik.Communication.Parameters
 {
@@ -52,6 +54,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes a raw value apart as a bitmap. The Value of an enum entry is then the index of the
+    /// bit that the entry names.
+    /// </summary>
+    internal static class BitmapHelper
+    {
+        private const int BitCount = 32;
+
+        /// <summary>
+        /// Returns the indexes of all set bits, lowest first.
+        /// </summary>
+        public static IEnumerable<int> GetSetBits(this UInt32 binaryValue)
+        {
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if (((binaryValue >> bit) & 1) == 1)
+                {
+                    yield return bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no entry names the bit, so that each caller can choose its own
+        /// replacement text.
+        /// </summary>
+        public static String FindBitName(this EnumValues enumValues, int bit)
+        {
+            var item = enumValues.FirstOrDefault(x => x.Value == bit);
+            return item != null ? item.Name : null;
+        }
+
+        /// <summary>
+        /// Joins the names of all set bits. A bit without a name appears with its index, because
+        /// the joined text gives no other hint which bit is meant. Without set bits the result is
+        /// empty.
+        /// </summary>
+        public static String GetBitSummary(this EnumValues enumValues, UInt32 binaryValue)
+        {
+            var names = binaryValue.GetSetBits()
+                .Select(bit => enumValues.FindBitName(bit) ?? $"Bit {bit}");
+
+            return String.Join(", ", names);
+        }
+    }
+
     internal class Parameter : IParameter
     {
         private ParameterValue _value;
@@ -62,6 +110,10 @@
         public String Name { get; set; }
         public DataType DataType { get; set; }
         public Int32 NumberOfElements { get; set; }
+        /// <summary>
+        /// Names for the raw value. If IsBitmap is set, the Value of each entry is the index of a
+        /// bit and not a whole raw value.
+        /// </summary>
         public EnumValues EnumValues { get; set; }
         public ParameterValue MinValue { get; set; }
         public ParameterValue MaxValue { get; set; }
@@ -138,20 +190,49 @@
         {
             get
             {
-                // Without enum values the raw value's text is shown. With them the result can be
-                // null when no entry matches.
+                // Without enum values the raw value's text is shown.
                 if (EnumValues == null)
                 {
                     return Value.ToString();
                 }
 
-                return EnumValues.GetDisplayValue(Value);
+                // The whole value is looked up as one entry. The result can be null when no entry
+                // matches.
+                if (!HoldsBits)
+                {
+                    return EnumValues.GetDisplayValue(Value);
+                }
+
+                // The entries name single bits, so e.g. 5 shows the names of bits 0 and 2. With no
+                // bit set there is nothing to name, and the raw value's text is shown.
+                UInt32 binaryValue = Value.ToUInt32();
+
+                return binaryValue != 0
+                    ? EnumValues.GetBitSummary(binaryValue)
+                    : Value.ToString();
             }
         }
 
         public Boolean IsBitmap
         {
             get { return (EnumValues != null) && EnumValues.IsBitmap; }
+        }
+
+        /// <summary>
+        /// True if the current value can be taken apart into named bits. Strings, floating point
+        /// numbers, arrays and a value that was never assigned cannot, even if the enum values
+        /// describe a bitmap.
+        /// </summary>
+        private Boolean HoldsBits
+        {
+            get
+            {
+                return IsBitmap
+                       && DataType.IsNumeric()
+                       && !DataType.IsFloat()
+                       && (NumberOfElements <= 1)
+                       && !_value.Equals(default(ParameterValue));
+            }
         }
 
         public IEnumerable<String> GetBitmapStrings()
@@ -165,15 +246,10 @@
                 // EnumValues the list is empty.
                 UInt32 binaryValue = Value.ToUInt32();
 
-                for (int bit = 0; bit < 32; bit ++)
-                {
-                    if (((binaryValue >> bit) & 1) == 1)
-                    {
-                        var item = EnumValues.FirstOrDefault(x => x.Value == bit);
-                        var name = item != null ? item.Name : "<Unknown";
-                        var text = $"Bit {bit}: {name}";
-                        result.Add(text);
-                    }
+                foreach (int bit in binaryValue.GetSetBits())
+                {
+                    var name = EnumValues.FindBitName(bit) ?? "<Unknown>";
+                    result.Add($"Bit {bit}: {name}");
                 }
             }
 
